When the token endpoint sends back something unusable, the shop's renewal goes wrong quietly. An empty reply is ignored. A reply that is not a JSON object, or has no data object, ends only as a logged exception. A reply whose access token is blank counts as success, so the shop is saved without its token. A blank refresh token likewise wipes the stored one.

All of these replies without a token should count as a failed renewal: the shop keeps its present values and the DD shop form opens. A blank refresh token should leave the stored one alone.

Renewal has two outcomes in GetSession: GetAuthcode returns true and the shop goes to InsertOrUpdateShop, or it returns false and the DD shop form opens so the token can be entered by hand. That split is sound. The trouble is that GetAuthcode returns false for one reason only, an error_code above 0. Every other bad reply either slips through as success or leaves by an exception, and neither leads to the form.

The most harmful case is a blank token. GetAuthcode assigns the converted access_token straight to shop.Authcode and only then checks whether it is empty, and that check decides nothing but whether to encrypt. So a reply of {"error_code":0,"data":{"access_token":"","expires_in":86400}} replaces the stored token with an empty string, moves R2_expires_in forward by 86400 seconds from TaobaoTime, and returns true. The caller then saves a shop that has no token and looks freshly renewed. A JSON null in the same field probably ends the same way, because it arrives as a JValue whose Value is null.

The second group is replies of the wrong shape. {} passes the error check, and then webJson["data"] is null and indexing it throws. {"data":null} throws too, since a JSON null cannot be indexed by name. A JSON array fails the cast to JObject, and an HTML page fails in the parser. All four end in the catch block of GetSession, which writes to the log. A response has already arrived by then, so no further attempt follows, and nobody is asked for a token.

The third case is the empty reply. The call to GetAuthcode sits inside a check that responseContent is not empty, and that check has no else branch. An endpoint that answers with an empty body therefore causes no save, no form and not even a log line.

I want one rule: a reply that does not yield an access token is a failed renewal, and a failed renewal leaves the shop alone. GetAuthcode already documents that promise for error_code, so the natural step is to widen it there rather than invent a third outcome. GetSession then needs only a single condition, that the reply is non-empty and GetAuthcode accepts it, with the save on one side and the form on the other.

I considered opening the form from the catch block instead. That would cover the shape errors, but it would also fire for every failed post, including attempts that are about to be repeated because no response came back. It would do nothing for the blank token, which never throws. It also mixes network trouble with a bad answer, and those deserve different treatment. So exceptions from the request itself stay as they are, logged in that block, and I only correct its comment, which now claims that JSON errors arrive there.

Inside GetAuthcode the parse gets its own try, which logs the exception and leaves webJson null. The log entry is worth keeping because it is the only trace of what the endpoint sent. I catch Exception, as the catch in GetSession does, so I need not depend on which exception type the installed JSON library throws. Using "as JObject" in place of the cast makes arrays and bare values fall into the same null check.

Then I read the access token into a local before touching the shop. If data is not an object, or access_token is missing, not a plain value, or converts to an empty string, the method returns false with Authcode, R2_expires_in and Remark all unchanged. Only a non-empty token is encrypted and assigned. With the blank-token reply above, the stored token survives in the shop, nothing is saved, and the form opens. Keeping the old value matters because renewal probably starts before the old token has actually run out, so it may still work in the meantime.

The refresh token needs a gentler rule. A reply can carry a good access token and a blank refresh_token, and rejecting the whole renewal for that would throw away something useful. Today {"data":{"access_token":"abc","refresh_token":""}} sets Remark to an empty string, and the next renewal then has nothing to send as refreshToken. With the new lines "abc" is encrypted and stored while Remark keeps its previous value, which is already what happens when the field is absent altogether.

For expires_in I change only how the value is reached: through the data object, with "as" so that a nested object there no longer throws. A missing value still leaves the expiry as it was, and a present one is still added to TaobaoTime. The error_code test is not altered either, so a reply with error_code above 0 is refused before any token is looked at, just as now.

The visible difference for callers is the form. DDOrderService gets its client through GetDDClient(shopId), whose signature and return type do not move, but a fetch of orders can now bring up the DD shop form after an empty or malformed reply where it used to carry on silently. That is the intended behaviour, and it matches what an explicit error code already does. Whether EditShop copes with being opened from a background fetch still has to be checked, though the existing failure path raises the same question.

Tests should feed GetAuthcode an empty object, a null data, an array, an HTML page and a blank access_token, and assert false with the three shop fields unchanged each time. A complete reply must still return true and fill all three, and a blank refresh_token must return true while Remark stays put. At the GetSession level, an empty body should lead to EditShop and never to InsertOrUpdateShop.

@@ -5,7 +5,8 @@
  * app key and secret. GetSession posts a form request for a new token and retries both inside and
  * outside. It hands the JSON reply to GetAuthcode, which writes the encrypted token, the expiry
  * and the refresh token into the shop, and then saves it. When renewal fails, the DD shop form is
- * opened instead.
+ * opened instead. An empty or unreadable reply, or one without an access token, counts as a failed
+ * renewal and leaves the shop as it was.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -139,26 +140,23 @@
                                 Thread.Sleep(1000);
                             }
                             //处理数据
-                            if (!string.IsNullOrEmpty(responseContent))
-                            {
-                                // On success the token fields are already written, so the shop is
-                                // saved; otherwise the form is opened so the token can be entered
-                                // by hand.
-                                bool isSccess = GetAuthcode(responseContent, ref shop);
-                                if (isSccess)
-                                {
-                                    _shopSetDao.InsertOrUpdateShop(shop);
-                                }
-                                else
-                                {
-                                    IShopDDPresenter shopDDPresenter = ObjectGetter.GetPresenter<IShopDDPresenter>();
-                                    bool isShowForm = shopDDPresenter.EditShop(shop);
-                                }
+                            // On success the token fields are already written, so the shop is saved.
+                            // An empty reply or one without a usable token leaves the shop as it
+                            // was, and the form is opened so the token can be entered by hand.
+                            if (!string.IsNullOrEmpty(responseContent) && GetAuthcode(responseContent, ref shop))
+                            {
+                                _shopSetDao.InsertOrUpdateShop(shop);
+                            }
+                            else
+                            {
+                                IShopDDPresenter shopDDPresenter = ObjectGetter.GetPresenter<IShopDDPresenter>();
+                                bool isShowForm = shopDDPresenter.EditShop(shop);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions here, including JSON errors from GetAuthcode, are logged.
+                            // Exceptions here, such as a failed post, are logged. A reply that is
+                            // not valid JSON is dealt with in GetAuthcode and does not end up here.
                             // Another attempt follows only if no response had been received.
                             Log.WriteLog(ex);
                         }
@@ -209,15 +207,27 @@
         }
 
         /// <summary>
-        /// Parses the token reply into the shop. An error_code above 0 marks failure and leaves the
-        /// shop untouched.
+        /// Parses the token reply into the shop. A reply that is not a JSON object, an error_code
+        /// above 0, or a missing or empty access token marks failure and leaves the shop untouched.
         /// </summary>
         private static bool GetAuthcode(string responseContent, ref Sys_shop shop)
         {
             bool isSccess = true;
-            // The reply must be a JSON object; other content makes the parse or the cast throw,
-            // and GetSession's inner catch logs it.
-            JObject webJson = (JObject)JsonConvert.DeserializeObject(responseContent);
+            // Content that does not parse is logged here; like any other reply that is not a JSON
+            // object, it counts as a failure.
+            JObject webJson = null;
+            try
+            {
+                webJson = JsonConvert.DeserializeObject(responseContent) as JObject;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+            if (webJson == null)
+            {
+                return false;
+            }
             JValue errValue = (JValue)webJson["error_code"];
             if (errValue != null && DataConvert.ToInt(errValue.Value) > 0)
             {
@@ -225,20 +235,19 @@
             }
             if (isSccess)
             {
-                // When error_code is absent or 0, the reply must carry a data object, or this
-                // indexing throws.
-                JValue token = (JValue)webJson["data"]["access_token"];
-                if (token != null)
-                {
-                    shop.Authcode = DataConvert.ToString(token.Value);
-                    if (!string.IsNullOrEmpty(shop.Authcode))
-                    {
-                        // The access token is encrypted before it is stored, matching the decrypt
-                        // in GetSession.
-                        shop.Authcode = RijndaelCrypt.EncryptTo(shop.Authcode);
-                    }
-                }
-                JValue time = (JValue)webJson["data"]["expires_in"];
+                // Without a data object or a non-empty access_token there is nothing to store, so
+                // the renewal has failed; this is settled before the shop is written to.
+                JObject data = webJson["data"] as JObject;
+                JValue token = data == null ? null : data["access_token"] as JValue;
+                string accessToken = token == null ? null : DataConvert.ToString(token.Value);
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    return false;
+                }
+                // The access token is encrypted before it is stored, matching the decrypt in
+                // GetSession.
+                shop.Authcode = RijndaelCrypt.EncryptTo(accessToken);
+                JValue time = data["expires_in"] as JValue;
                 if (time != null)
                 {
                     // expires_in is a count of seconds added to TaobaoTime; a value of 86400 sets
@@ -246,12 +255,13 @@
                     shop.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(time.Value)));
                 }
 
-                JValue token1 = (JValue)webJson["data"]["refresh_token"];
-                if (token1 != null)
+                JValue token1 = data["refresh_token"] as JValue;
+                string refreshToken = token1 == null ? null : DataConvert.ToString(token1.Value);
+                if (!string.IsNullOrEmpty(refreshToken))
                 {
                     // The refresh token goes into Remark, which the next renewal sends as
-                    // refreshToken.
-                    shop.Remark = DataConvert.ToString(token1.Value);
+                    // refreshToken. When the reply has none, the stored one is kept.
+                    shop.Remark = refreshToken;
                 }
             }
             return isSccess;
